Generating the shop's card offers only works for players whose collection happens to fit the fixed pattern. A player with no accessible common card gets an out-of-range error. A player whose common and rare cards all belong to one unit makes the game hang in an endless redraw. A card whose next upgrade needs no cards is offered as zero cards for nothing. Generation should cope with any collection: prefer the usual rarity pattern, fall back sensibly when it cannot be met, offer fewer than three cards rather than fail, and never offer an empty or duplicate-unit product.

Right now, generation reads three arrays straight out of the dictionary returned by GetAccessibleCardsByRarity, indexing it with Rarity.Common, Rarity.Rare and Rarity.Epic. It then picks the first offer with commonCards[Random.Range(0, commonCards.Length)]. The second and third offers come from do/while loops that call GetRandomElement over two arrays until the unit differs from the previous pick. The three CardData values then go to CalculateCardCounts, which loops a fixed three times. The result is saved with SetCardCatalogData.

That design breaks in three ways. First, an empty commons array makes the first pick index position 0 of an empty array, which throws. Second, the rejection loops never end when every candidate shares the excluded unit. For example, take one common card of unit A, no rares, and one epic. The second loop draws only from commons plus rares, which is just A, so it spins forever. A player who has just started, or an account with few units unlocked, can plausibly be in that state. Third, the quantity is the ceiling of GetNextUpgradeCardCount() times a roll between 0.05 and 0.25. If a fully upgraded card probably reports zero, the offer is zero cards, and CreateCard prices it at zero gold or zero gems. The dictionary lookups also throw if a rarity key is absent. It is probably always present, but nothing here requires it.

The root cause is that each draw assumes a suitable candidate exists and finds one by retrying. So I want to filter first and then draw. GetRandomElement becomes a function that gathers every card from the given pools that passes a suitability check, and rolls once over that list. It returns null when the list is empty. The check rejects a card whose next upgrade needs no cards, and a card whose unit is already among the selected cards. Rejection sampling over a uniform pool, conditioned on a predicate, gives the same distribution as a uniform draw over the filtered pool. So in the ordinary case each offer has exactly the odds it has today. Only the number of random rolls consumed changes, and nothing should depend on that sequence.

The code itself suggests a cheaper alternative: keep the loops and add an attempt counter. But that turns a hang into an arbitrary failure that depends on luck, and it still needs a decision about what to do after giving up. Filtering answers the question exactly. It also lets the empty case drive a deliberate fallback instead of an accident.

The fallback works per slot. Each slot first tries its preferred rarities: commons for the first slot, commons and rares for the second, rares and epics for the third. If that yields nothing, the slot tries every accessible common, rare and epic card. If even that is empty, the slot is left out. I stay within those three rarities and do not pull in legendaries. Offering legendary cards in the shop would be a product decision, not a robustness fix, even though the price tables already list them. A small AddRandomCard helper does the preferred-then-fallback draw and appends to a List of selected cards, so the three slots read as three calls.

Today the third offer is only kept apart from the second. I am widening the exclusion to every unit already selected. With fallbacks in play, the third slot may reach into commons, and could otherwise repeat the first offer's unit. CreateCard builds the productId from the unit name and count, so two offers of the same unit could even collide on id. In the normal path this probably changes nothing. The first offer is a common card, and a unit's rarity comes from its unit data, so a common unit should not also appear among the rares or epics the third slot prefers.

Missing or null rarity entries go through a GetCardsOfRarity helper. It uses TryGetValue and returns a shared empty array, NO_CARDS, so an absent rarity simply contributes no candidates.

CalculateCardCounts now takes the list and fills result slots from index 0 for as many cards as were selected, leaving the rest null. The rebuild branch already has that shape: its comment says slots beyond the stored entries stay null. So callers that handle a short stored catalog already cope with nulls in the three-slot array. The comment at the top of GetCardProductsForSale needs to say this applies to generation too.

Saving needs care. SetCardCatalogData is called with the whole result today. If I passed an array with trailing nulls, whatever converts it to StoreCardData would probably dereference them. Instead I copy only the generated offers into an array of selectedCards.Count length with System.Array.Copy and save that. The stored catalog is already read back with a loop over cards.Length, so a shorter stored array is a shape the format supports. Rebuilding then reproduces the same leading offers and the same null tail. In the normal case the saved array has the same three products in the same order as before, just in a fresh array instance. The method still returns the three-slot result, so callers see no difference there. ProductCatalog's assignment of cardProducts and the test's bare call both keep working.

Comments need mending too. The file header describes generation as a strict common / common-or-rare / rare-or-epic sequence with only the first-versus-second and second-versus-third unit rules, so it has to describe the fallback and the empty slots. The comment before the first pick about needing an accessible common goes away with the pick itself, as does the comment about the loop never ending. In CalculateCardsCountForPlayer, the remark that rounding up gives at least 1 whenever the requirement is positive stays true. I add that generation only chooses such cards, which is what now guarantees a non-empty offer.

Two examples. Commons hold only a unit-A card, rares are empty, and epics hold one unit-D card. Today the call hangs in the second loop. With the new code, the first slot gets A. The second slot's preferred pools, minus A, are empty, so it falls back and gets D. The third slot finds nothing in rares and epics without A or D, and nothing in the full fallback, so it is null. The result is [A offer, D offer, null], and two entries are saved. With no commons at all but rares R1 and R2, today's code throws on the empty index. The new code fills the first slot from the fallback with R1 or R2, the second with the other, and leaves the third null, because the only epic-or-rare candidates are taken.

One more edge case: if no accessible card needs any cards for its next upgrade, all three slots are null and an empty catalog is saved. That is better than handing out free zero-card products. The shop UI probably already handles missing slots, since rebuilding can yield them.

Tests should cover these cases. Generation with no commons must return without throwing. Commons and rares that all share one unit must terminate with the first slot filled. No two returned offers may share a unitType. Every non-null offer must have a cardCount of at least 1. A generate call followed by a rebuild call must yield equal product ids, in the same slots, including null ones.

@@ -1,8 +1,10 @@
 /*
  * Builds the shop's three card offers, either by generating new ones from the player's accessible
  * cards and saving them to the player data, or by rebuilding them from the saved catalog.
- * Generation picks a common card, then a common or rare card of a different unit, then a rare or
- * epic card of a different unit than the second. Each quantity is a random 5–25% share of the
+ * Generation picks a common card, then a common or rare card, then a rare or epic card, each of a
+ * unit not offered yet and each needing cards for its next upgrade. A slot whose preferred
+ * rarities hold no such card widens to every accessible common, rare and epic card, and a slot
+ * that still finds none is left empty. Each quantity is a random 5–25% share of the
  * card's next upgrade requirement, rounded up. Common and rare offers are priced in gold, and the
  * others in gems, using per-rarity unit prices.
  */
@@ -32,6 +34,8 @@
 	private const float MIN_UPGRADE_PERSENTAGE = 0.05f;
 	private const float MAX_UPGRADE_PERSENTAGE = 0.25f;
 
+	private static readonly CardData[] NO_CARDS = new CardData[0];
+
 	private static int CalculateDiamondPriceForCard(Rarity cardRarity, int numCards)
 	{
 		// Fractional totals round up, so 3 common cards at 2.5 each cost 8.
@@ -49,46 +53,32 @@
 	/// </summary>
 	public static CardProductData[] GetCardProductsForSale(PlayerData playerData, bool shouldGenerate)
 	{
-		// The array always has three slots. When rebuilding, slots beyond the stored entries stay
-		// null.
+		// The array always has three slots. Offers fill it from the front, and slots beyond the
+		// generated or stored entries stay null.
 		CardProductData[] result = new CardProductData[3];
 
 		if (shouldGenerate)
 		{
 			Dictionary<Rarity, CardData[]> accessibleCardsByRarity = playerData.GetAccessibleCardsByRarity();
-			CardData[] commonCards = accessibleCardsByRarity[Rarity.Common];
-			CardData[] rareCards = accessibleCardsByRarity[Rarity.Rare];
-			CardData[] epicCards = accessibleCardsByRarity[Rarity.Epic];
-
-			CardData[] selectedCards = new CardData[3];
-			// This needs at least one accessible common card, because the integer range's upper
-			// bound is exclusive.
-			selectedCards[0] = commonCards[Random.Range(0, commonCards.Length)];
-
-			CardData secondCard;
-			// The draw repeats until the unit differs, so it never ends if every common and rare
-			// candidate shares the first card's unit.
-			do
-			{
-				secondCard = GetRandomElement(commonCards, rareCards);
-			}
-			while (secondCard.unitType == selectedCards[0].unitType);
-
-			selectedCards[1] = secondCard;
-
-			CardData thirdCard;
-			do
-			{
-				thirdCard = GetRandomElement(rareCards, epicCards);
-			}
-			while (thirdCard.unitType == secondCard.unitType);
-
-			selectedCards[2] = thirdCard;
+			CardData[] commonCards = GetCardsOfRarity(accessibleCardsByRarity, Rarity.Common);
+			CardData[] rareCards = GetCardsOfRarity(accessibleCardsByRarity, Rarity.Rare);
+			CardData[] epicCards = GetCardsOfRarity(accessibleCardsByRarity, Rarity.Epic);
+			CardData[][] allPools = new CardData[][] { commonCards, rareCards, epicCards };
+
+			// Each slot draws from its preferred rarities first and widens to all pools only when
+			// those hold no suitable card. A slot that still finds none is skipped, so fewer than
+			// three cards may be selected.
+			List<CardData> selectedCards = new List<CardData>(3);
+			AddRandomCard(selectedCards, new CardData[][] { commonCards }, allPools);
+			AddRandomCard(selectedCards, new CardData[][] { commonCards, rareCards }, allPools);
+			AddRandomCard(selectedCards, new CardData[][] { rareCards, epicCards }, allPools);
 
 			result = CalculateCardCounts(selectedCards);
-			// The new offers are saved so that later calls with shouldGenerate false return the
-			// same set.
-			playerData.SetCardCatalogData(result);
+			// Only the generated offers are saved, so that later calls with shouldGenerate false
+			// return the same set with the same empty slots.
+			CardProductData[] generatedOffers = new CardProductData[selectedCards.Count];
+			System.Array.Copy(result, generatedOffers, generatedOffers.Length);
+			playerData.SetCardCatalogData(generatedOffers);
 		}
 		else 
 		{
@@ -104,26 +94,69 @@
 		return result;
 	}
 
-	private static CardData GetRandomElement(CardData[] array1, CardData[] array2)
-	{
-		// Both arrays are treated as one pool, so each card is equally likely. With 4 commons and
-		// 2 rares, a roll of 5 returns array2[1].
-		int random = UnityEngine.Random.Range(0, array1.Length + array2.Length);
-		if (random < array1.Length)
-		{
-			return array1[random];
-		}
-		else 
-		{
-			return array2[random - array1.Length];
-		}
-	}
-
-	private static CardProductData[] CalculateCardCounts(CardData[] cards)
-	{
+	private static CardData[] GetCardsOfRarity(Dictionary<Rarity, CardData[]> cardsByRarity, Rarity rarity)
+	{
+		// A rarity that is missing or has no array counts as an empty pool.
+		CardData[] cards;
+		if (cardsByRarity.TryGetValue(rarity, out cards) && cards != null)
+			return cards;
+
+		return NO_CARDS;
+	}
+
+	private static void AddRandomCard(List<CardData> selectedCards, CardData[][] preferredPools, CardData[][] fallbackPools)
+	{
+		CardData card = GetRandomElement(selectedCards, preferredPools);
+		if (card == null)
+			card = GetRandomElement(selectedCards, fallbackPools);
+
+		if (card != null)
+			selectedCards.Add(card);
+	}
+
+	private static CardData GetRandomElement(List<CardData> selectedCards, CardData[][] pools)
+	{
+		// All pools are treated as one, so each suitable card is equally likely. Unsuitable cards
+		// are dropped before the roll rather than redrawn, so the draw always ends and returns
+		// null when nothing is left.
+		List<CardData> candidates = new List<CardData>();
+		foreach (CardData[] pool in pools)
+		{
+			foreach (CardData card in pool)
+			{
+				if (IsSuitableOffer(card, selectedCards))
+					candidates.Add(card);
+			}
+		}
+
+		if (candidates.Count == 0)
+			return null;
+
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
+	private static bool IsSuitableOffer(CardData card, List<CardData> selectedCards)
+	{
+		// A card that needs no cards for its next upgrade would be offered as zero cards.
+		if (card.GetNextUpgradeCardCount() <= 0)
+			return false;
+
+		// Each unit is offered at most once, which also keeps product ids distinct.
+		foreach (CardData selected in selectedCards)
+		{
+			if (selected.unitType == card.unitType)
+				return false;
+		}
+
+		return true;
+	}
+
+	private static CardProductData[] CalculateCardCounts(List<CardData> cards)
+	{
+		// Slots without a selected card stay null.
 		CardProductData[] result = new CardProductData[3];
 
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < cards.Count; i++)
 		{
 			int cardsCount = CalculateCardsCountForPlayer(cards[i]);
 			result[i] = CreateCard(cards[i].unitType, cardsCount);
@@ -161,7 +194,7 @@
 	{
 		// The float range includes both ends. If the next upgrade needs 40 cards and the roll is
 		// 0.1, the offer is 4 cards. Rounding up gives at least 1 whenever the requirement is
-		// positive.
+		// positive, and generation only selects cards whose requirement is positive.
 		return (int)Mathf.Ceil(card.GetNextUpgradeCardCount() * Random.Range(MIN_UPGRADE_PERSENTAGE, MAX_UPGRADE_PERSENTAGE));
 	}
 }
